Scheduled exports currently ignore the Zip option of SendFiles. Even when a task asks for compression, every file is uploaded over FTP, copied to the folder and attached to the e-mail separately and uncompressed. For tasks that run often and produce large text exports, this costs bandwidth, one FTP upload per file and bulky mail messages.

When Zip is requested, all the files should go out as a single compressed archive. The archive takes its name from the first file. Nothing should change when Zip is false, and the temporary archive must not be left behind.

SendFiles is the common delivery step of the scheduled tasks. It takes parallel arrays of temporary file paths and target names. If the URL has a host, it logs into an FTP client and calls Upload once per file. If the URL has only a path, it creates the directory and calls File.Copy once per file. If an e-mail address is given, it builds one MailMessage with one Attachment per file and sends it through the configured SMTP host. The signature accepts `bool Zip`, but nothing in the body reads it. A caller that asks for compression gets exactly the same uncompressed transfer as one that does not.

This path runs on every scheduled execution of a task that exports data. That is what makes the missing compression costly. Exports are typically CSV or XML, and those compress well. Each extra file on the FTP side also means another upload round trip. On the mail side, every attachment is base64-encoded, so the message grows by about a third over the raw bytes. One compressed archive lowers the bytes sent to all three destinations and turns N uploads into one.

One option is to thread the zipping through each branch: compress before the FTP loop, again before the folder copy and again before the attachments. That repeats the same logic three times. It also forces the whole body into a try/finally so the temporary archive can be deleted, which re-indents every existing line for no functional reason. A simpler shape fits the existing method. When Zip is set and there is at least one file, SendFiles builds the archive once. It then calls itself with a single-element path array, a single-element name array and Zip set to false. It deletes the archive in a finally block and returns. The recursive call runs the unchanged body, so the FTP, folder and mail code stays exactly as it is. Passing false guarantees the recursion stops after one level.

I build the archive with ZipArchive over a FileStream in ZipArchiveMode.Create. Each source is streamed with CopyTo into the stream returned by entry.Open(). Nothing is read fully into memory, which matters for large exports. I pick CompressionLevel.Optimal because the archive is made once and then sent over the network, possibly twice. The time spent compressing is small next to the transfer it saves. Both types live in System.IO.Compression, so that namespace becomes a new using. It is part of the framework's standard library.

Entry names inside the archive are the values from Names, so the receiver unpacks the same file names it would have received individually. The archive is named after the first file: Path.GetFileNameWithoutExtension(Names[0]) + ".zip". A task that exports a single file therefore keeps a recognisable name. With several files, the first one is already the main export in practice.

Take TempFiles = { "C:\tmp\a1.tmp", "C:\tmp\a2.tmp" } and Names = { "ventes.csv", "stock.csv" }, with a URL that has a host and Zip = true. Today the FTP client performs two uploads, "ventes.csv" and "stock.csv", both raw. With the new code there is one upload of "ventes.zip", which holds entries "ventes.csv" and "stock.csv". If the same call also carries an e-mail address, the message today has two attachments. It will have one attachment named "ventes.zip".

With Zip = false, the new block is skipped entirely and the body runs on the original arrays. Every caller that passes false today behaves exactly as before. The guard also requires TempFiles.Length > 0. A call with empty arrays still behaves as today: no uploads, no copies, and a mail without attachments if an address is set. This avoids sending an empty archive named after a Names[0] that does not exist.

The temporary archive comes from Path.GetTempFileName(). That call creates a zero-byte file, so I open it with FileMode.Create to overwrite it. If compression fails partway, for example because a source file is missing, the half-written archive is deleted and the exception is rethrown. The original error then reaches Execute, which logs it and marks the run as failed, as it does for any other exception.

Deleting the archive after sending needs care. If the FTP upload throws, the code never reaches ftp.Close(), and the client may still hold the file open. A File.Delete in the finally block would then throw an IOException and hide the real error. For that reason the delete goes through a small helper that swallows IOException. Leaving one stray file in the temp folder is a much smaller harm than replacing the upload error with an unrelated one. On the mail path, the MailMessage is disposed by its using block before the finally block runs, so the attachment stream is already released.

Names is indexed in parallel with TempFiles, exactly as the existing loops do. A caller that passes a shorter Names array gets the same IndexOutOfRangeException as today. The only difference is that it now surfaces while the archive is being built. ZipArchive accepts duplicate entry names. If a task passes the same name twice, the archive holds both entries instead of the second file overwriting the first in the folder. That is no worse than today, and I don't try to deduplicate.

The NoProfil, From, Subject, HtmlBody, URL, EmailAddress and ToUrl arguments are passed through to the recursive call unchanged. Everything beyond the file set stays the same: subject, sender and the SMTP host taken from ctx.Daemon.Config.

The doc comment on SendFiles currently says the files are dropped under their own names. That becomes false when Zip is set, so I extend it to describe the archive and its name. ToUrl is still unread. It is out of scope here, so I leave it alone.

A test should use a folder URL (no host) and call SendFiles through a small test subclass, once with Zip = true and two temp files. It should check that exactly one file, named after the first name with a ".zip" extension, appears in the folder. It should open that archive and check that the entries match Names and that their content matches the sources. A second case with Zip = false should check that both files are copied as before. A third should check that the temporary archive no longer exists after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net.Mail;
 using IOLicence;
 using NetworkLayer.Utilitaires;
@@ -52,10 +53,26 @@
 
         /// <summary>
         /// Dépose les fichiers sous leurs noms à l'adresse (FTP si elle a un hôte, sinon un dossier) et les envoie par
-        /// courriel à l'adresse donnée (serveur SMTP de la configuration du réplicateur)
+        /// courriel à l'adresse donnée (serveur SMTP de la configuration du réplicateur).
+        /// Avec Zip, les fichiers partent compressés dans une seule archive, nommée d'après le premier nom, qui garde
+        /// chaque fichier sous son nom ; un seul envoi au lieu d'un par fichier
         /// </summary>
         protected void SendFiles(ContexteReplicateur ctx, VNWURL URL, string EmailAddress, string NoProfil, string From, string Subject, string HtmlBody, string[] TempFiles, string[] Names, bool ToUrl, bool Zip)
         {
+            if (Zip && TempFiles.Length > 0)
+            {
+                string zipFile = ZipFiles(TempFiles, Names);
+                try
+                {
+                    SendFiles(ctx, URL, EmailAddress, NoProfil, From, Subject, HtmlBody, new[] { zipFile },
+                        new[] { Path.GetFileNameWithoutExtension(Names[0]) + ".zip" }, ToUrl, false);
+                }
+                finally
+                {
+                    DeleteTemp(zipFile);
+                }
+                return;
+            }
             if (URL != null && (URL.Host != "" || URL.Path != ""))
             {
                 if (URL.Host != "")
@@ -81,6 +98,48 @@
                         mail.Attachments.Add(new Attachment(TempFiles[i]) { Name = Names[i] });
                     new SmtpClient(ctx.Daemon.Config.SmtpHost).Send(mail);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compresse les fichiers dans une archive temporaire, chacun sous son nom, sans les charger en mémoire
+        /// </summary>
+        private static string ZipFiles(string[] TempFiles, string[] Names)
+        {
+            string zipFile = Path.GetTempFileName();
+            try
+            {
+                using (FileStream output = new FileStream(zipFile, FileMode.Create, FileAccess.Write))
+                using (ZipArchive archive = new ZipArchive(output, ZipArchiveMode.Create))
+                {
+                    for (int i = 0; i < TempFiles.Length; i++)
+                    {
+                        ZipArchiveEntry entry = archive.CreateEntry(Names[i], CompressionLevel.Optimal);
+                        using (Stream entryStream = entry.Open())
+                        using (FileStream input = File.OpenRead(TempFiles[i]))
+                            input.CopyTo(entryStream);
+                    }
+                }
+            }
+            catch
+            {
+                DeleteTemp(zipFile);
+                throw;
+            }
+            return zipFile;
+        }
+
+        /// <summary>
+        /// Supprime un fichier temporaire ; un fichier encore verrouillé ne doit pas masquer l'erreur d'envoi
+        /// </summary>
+        private static void DeleteTemp(string FileName)
+        {
+            try
+            {
+                File.Delete(FileName);
+            }
+            catch (IOException)
+            {
             }
         }
     }
